Some messages from ConfigStrings.ResolveMessage contain a part that depends on the failure at hand, but a caller cannot say what it should be. Codes bf, ck and g3 open with whatever was last assigned to the static ExtraText, while eu, ex and hx always name a fixed constant. A message can therefore carry text left over from another failure, or name the wrong thing. Let callers optionally supply these values for a single call, without touching shared state. Anything not supplied must keep today's value, and existing one-argument calls must return exactly what they return now.

ResolveMessage takes an error code and nothing else, so every part of its result has to come from the code itself or from state that lives outside the call. For a fixed sentence that is fine. It becomes awkward for the few codes whose text has a slot in it that is meant to describe this particular failure.

There are two groups of these. The sections for bf, ck and g3 each build GetExtraText() followed by Text14 and BuildPrefix(), and the comment on bf says that GetExtraText() reads the static ExtraText when the call happens. The sections for eu with ex, and for hx, run string.Format over a localized format and pass AppConstants.PrimaryKey or AppConstants.SecondaryKey. In the first group the slot holds whatever was assigned last, and in the second it holds the same constant every time.

The first group is the more troublesome. A caller that wants a particular leading text has to assign a static, call, and probably put the old value back afterwards. If a second failure assigns ExtraText before the first one is turned into text, the first message opens with the second one's words. Nothing in the result reveals the mix-up, because the remainder of the sentence is still right for the code.

The second group cannot go stale, but it cannot be steered either. The value is read from AppConstants inside the section, so a caller that knows a more fitting name for the slot has no way to pass it on. Both gaps have the same shape, namely that the caller knows the value and the method has no place to receive it, so I want one answer that covers all six codes.

I add a second form of ResolveMessage that takes a small MessageDetails object beside the code. It has three string properties, ExtraText, PrimaryKey and SecondaryKey, named after the shared values they stand in for. A property that is null means the caller has nothing to say about that slot, and the shared value is used as before. The object is read during the call and not kept, so nothing carries over into the next one.

A single extra string argument would be shorter, and I consider it first. It would mean a leading sentence for bf and a format argument for hx, though, and a caller that resolves a code it has just received would have to know which group that code belongs to before deciding what the string should be. With named properties the caller can fill in everything it knows and let the section that runs pick the one that applies. Sections that use none of them simply ignore the object.

I also prefer not to turn the existing signature into one with an optional parameter. Source callers would still compile, but the one-parameter method would disappear from the built assembly, and so would any use of it as a delegate taking just a code. Keeping the one-argument method and having it forward null leaves both intact. AuthManager passes only ginfo.Result, and another method in ConfigStrings returns ResolveMessage(code), so both continue to bind to the same signature.

The choice between supplied and shared value goes into three private helpers: SelectExtraText, FormatWithPrimaryKey and FormatWithSecondaryKey. Three sections need the first of them, and writing the choice inline there would invite a precedence slip, since + binds tighter than ?? in C#. The helpers also deal with a null MessageDetails, which means the one-argument method can pass null instead of building an empty object for every lookup.

Take bf as an example. Suppose ExtraText is set to "A" for one failure and then to "B" for another before the first is resolved. Today ResolveMessage for bf gives "B" followed by Text14 and the prefix, whichever failure was meant. With the new form, a call whose details carry ExtraText "A" gives "A" followed by the same two parts, and the static still holds "B" afterwards. The one-argument call still gives "B", exactly as it does now.

For hx, suppose the localized format comes back as "Close {0} first" and AppConstants.SecondaryKey is "Alpha". The present line can only produce "Close Alpha first". With SecondaryKey set to "Beta" in the details, the new line produces "Close Beta first", and with the property left null it goes back to "Close Alpha first". Setting only PrimaryKey makes no difference to hx, because its helper looks at SecondaryKey alone.

The empty string needs a deliberate decision. I treat it as a supplied value, so only null falls back. For bf, ck and g3 that gives a caller a way to leave the leading part out even while ExtraText holds something, which would be impossible if empty and null were merged. For the formatted codes an empty value leaves the slot blank, which is odd but is precisely what the caller asks for.

Braces in a supplied value are harmless, because it is passed as an argument to string.Format and never as the format. A value such as "{1}" comes out literally. The existing hazard with a malformed localized format stays: a stray brace or a placeholder above index 0 still throws FormatException, with or without details, and I keep the comment that says so. A supplied ExtraText is joined on exactly as given, so if GetExtraText() does any shaping beyond reading the static, that still has to be checked, and the caller would have to supply text already in that shape.

The comments beside these sections have to move along with the code. The one on bf says the result depends on whatever was last assigned, which now holds only when no text is supplied. The ones on ex and hx state flatly which constant goes into the format, and that becomes the fallback. Left alone, they would tell the next reader that the slots cannot be influenced.

Tests should pin the compatibility side first: for bf, ck, g3, eu, ex and hx, the one-argument call, a null details object and an empty MessageDetails all return the same text. Next, each of the six should show its supplied value in place of the shared one, with the static ExtraText unchanged after the call. An empty ExtraText should drop the leading part while the static is set, and a code outside the group, such as be, should return the same text with every property filled in as with none. One more case should set the wrong property for a code, for instance SecondaryKey for ex, and confirm that the text stays as it is.

@@ -1,6 +1,58 @@
 public partial class ConfigStrings
 {
+	// Values a caller can supply for the parts of a message that depend on the failure at hand.
+	// A property left null keeps the shared value, so a caller sets only what it knows. Codes
+	// whose text has no such part ignore the object.
+	public sealed class MessageDetails
+	{
+		// Leads the text of bf, ck and g3 instead of the static ExtraText. An empty string counts
+		// as supplied and leaves the leading part out.
+		public string ExtraText { get; set; }
+
+		// Put into the format of eu and ex instead of AppConstants.PrimaryKey.
+		public string PrimaryKey { get; set; }
+
+		// Put into the format of hx instead of AppConstants.SecondaryKey.
+		public string SecondaryKey { get; set; }
+	}
+
+	// Takes every varying part from the shared values.
 	public static string ResolveMessage(ErrorCode2 code)
+	{
+		return ResolveMessage(code, null);
+	}
+
+	// The supplied text is used as given; the static is neither read nor changed in that case.
+	private static string SelectExtraText(MessageDetails details)
+	{
+		if (details != null && details.ExtraText != null)
+		{
+			return details.ExtraText;
+		}
+		return GetExtraText();
+	}
+
+	private static string FormatWithPrimaryKey(string format, MessageDetails details)
+	{
+		if (details != null && details.PrimaryKey != null)
+		{
+			return string.Format(format, details.PrimaryKey);
+		}
+		return string.Format(format, AppConstants.PrimaryKey);
+	}
+
+	private static string FormatWithSecondaryKey(string format, MessageDetails details)
+	{
+		if (details != null && details.SecondaryKey != null)
+		{
+			return string.Format(format, details.SecondaryKey);
+		}
+		return string.Format(format, AppConstants.SecondaryKey);
+	}
+
+	// Same texts as the one-argument form, except that values set in details replace the shared
+	// ones for this call only. A null details supplies nothing.
+	public static string ResolveMessage(ErrorCode2 code, MessageDetails details)
 	{
 		// Passed unchanged to every Localizer.b call below, so editing it changes every branch
 		// that uses Localizer.b at once; a branch that needs a different key must use its own
@@ -198,11 +250,12 @@
 		case ErrorCode2.be:
 			text = Text20 + BuildPrefix();
 			break;
-		// GetExtraText() reads the static ExtraText at call time, so the result depends on
-		// whatever was last assigned to it, and a null ExtraText yields no leading part. bf, ck
-		// and g3 are the only codes that use it.
+		// The leading part is the ExtraText supplied in details. Without one, GetExtraText() reads
+		// the static ExtraText at call time, so the result depends on whatever was last assigned
+		// to it, and a null ExtraText yields no leading part. bf, ck and g3 are the only codes
+		// that use it.
 		case ErrorCode2.bf:
-			text = GetExtraText() + Text14 + BuildPrefix();
+			text = SelectExtraText(details) + Text14 + BuildPrefix();
 			break;
 		case ErrorCode2.bh:
 			text = Text1 + Text19;
@@ -309,7 +362,7 @@
 			text = BuildSeparator();
 			break;
 		case ErrorCode2.ck:
-			text = GetExtraText() + Text14 + BuildPrefix();
+			text = SelectExtraText(details) + Text14 + BuildPrefix();
 			break;
 		case ErrorCode2.cl:
 			text = Localizer.b("", decoderKey) + BuildPrefix();
@@ -520,11 +573,12 @@
 			text = Text9;
 			break;
 		case ErrorCode2.eu:
-		// string.Format puts AppConstants.PrimaryKey into the format returned by Localizer.b, so
-		// that result must be a valid format string. A stray brace or a placeholder index above 0
-		// makes string.Format throw FormatException instead of returning a message.
+		// The PrimaryKey supplied in details, or else AppConstants.PrimaryKey, is put into the
+		// format returned by Localizer.b, so that result must be a valid format string. A stray
+		// brace or a placeholder index above 0 makes string.Format throw FormatException instead
+		// of returning a message. Braces in the supplied value itself are harmless.
 		case ErrorCode2.ex:
-			text = string.Format(Localizer.b("", decoderKey), AppConstants.PrimaryKey);
+			text = FormatWithPrimaryKey(Localizer.b("", decoderKey), details);
 			break;
 		case ErrorCode2.ev:
 			text = Text13 + BuildPrefix();
@@ -732,7 +786,7 @@
 			text = Text13 + BuildPrefix();
 			break;
 		case ErrorCode2.g3:
-			text = GetExtraText() + Text14 + BuildPrefix();
+			text = SelectExtraText(details) + Text14 + BuildPrefix();
 			break;
 		case ErrorCode2.g6:
 		case ErrorCode2.g7:
@@ -784,10 +838,10 @@
 		case ErrorCode2.hw:
 			text = Localizer.b("", decoderKey);
 			break;
-		// Same formatting rule as eu and ex, but the value put into the format is
-		// AppConstants.SecondaryKey.
+		// Same formatting rule as eu and ex, but the value put into the format is the SecondaryKey
+		// supplied in details, or else AppConstants.SecondaryKey.
 		case ErrorCode2.hx:
-			text = string.Format(Localizer.b("", decoderKey), AppConstants.SecondaryKey);
+			text = FormatWithSecondaryKey(Localizer.b("", decoderKey), details);
 			break;
 		case ErrorCode2.hy:
 			text = Text14;
